When the XMPP transport factory is configured from a map, the same "is not set" check is written out four times. Each copy, and the port number failure too, spells the property key again inside its message although the keys already exist as public constants. If a key changes, the message can keep naming the old one, and a new required setting means another pasted block.

Please remove the repetition so that the reported key always comes from its constant. Exception types, message texts and the order in which missing settings are reported must stay exactly as they are.

In configureFromMap, the settings arrive as strings from the map and then go through four checks of identical shape: isEmpty on one value, then a UciProxyConfigurationFailedException saying that a configuration property is not set. Only two things vary between the blocks, the value tested and the key named in the text. The key is typed out by hand each time, although the lookups just above use constants such as SERVER_PORT_PROPERTY. The catch for NumberFormatException does the same a fifth time, with a slightly different ending to the sentence.

The cause is simply that the key lives in two forms, once as a constant and once as part of a literal. Nothing ties them together. Someone who changes the value of SERVER_HOST_PROPERTY gets a lookup under the new key and a message that still tells the administrator to set the old one. That is a misleading kind of failure, because the message is the main guide a person has when the configuration is rejected.

I want one small private method, requireSet, that takes the key and the value and throws when the value is empty. The four blocks then become four calls that read like a list of what is mandatory. The sentence about the port number is not an emptiness check, so it does not belong in requireSet, but it shares the opening words and the key. A second private method, failure, builds the exception from a key and a problem text, and both the emptiness check and the catch use it. The opening words then stand in one place only.

The tempting alternative is a method that both reads from the map and checks, so that each setting takes a single line. I decide against it because it changes behaviour in a corner. Today the lookups and their casts to string come before any emptiness check. If the host is missing and the value under the SSL key is not a string, the cast fails first. With reading and checking combined, the missing host would be reported first instead. It is a rare case, but the work is meant to be neutral, so I leave the lookups alone and replace only the checks.

Take a map with a non-empty host and no port entry. Under the present lines the host check passes, the port text is null, and the second block throws "configuration property xmppUcpTransportFactory.serverPort is not set". Under the new lines the first requireSet call returns, the second gets null, and failure joins "configuration property ", the value of SERVER_PORT_PROPERTY and " is not set". The constant holds xmppUcpTransportFactory.serverPort, so the text is the same character for character.

For a port text of "abc", all four checks pass if the other settings are present, and the NumberFormatException branch is taken. It says today that xmppUcpTransportFactory.serverPort is not set to a port number, and it says the same once failure supplies the wording. The catch still throws from its own block, which matters to the language as well: serverPort has to be definitely assigned after the try, and a visible throw statement keeps that true. That is why failure returns the exception instead of throwing it.

The order of the calls has to follow the order of the present blocks: host, port, SSL flag, application name. An empty map must still complain about the host. The meaning of "not set" also stays with StringUtils.isEmpty, so null and the empty string are refused while a single space still gets past this step. The comment above the constants deserves a few more words, since their values now feed the messages too and anyone changing them should know it.

A test should pin the full message for each of the four settings, once with the entry absent and once with an empty string, and the full message for a port of "abc". It should also pass an empty map and expect the host to be named, which fixes the order. Comparing against written-out texts, not against the constants, is what makes such a test notice a changed key.

@@ -10,7 +10,8 @@
 	public partial class XmppUcpTransportFactory : UcpTransportFactory
 	{
 		/// <summary>
-		/// Map keys read by Configurator.configureFromMap.
+		/// Map keys read by Configurator.configureFromMap, which also names them in the messages of
+		/// its configuration exceptions.
 		/// </summary>
 		public const string SERVER_HOST_PROPERTY = "xmppUcpTransportFactory.serverHost";
 		public const string SERVER_PORT_PROPERTY = "xmppUcpTransportFactory.serverPort";
@@ -60,22 +61,10 @@
 				string serverPortText = (string)configuration.get((object)SERVER_PORT_PROPERTY);
 				string useSslText = (string)configuration.get((object)USE_SSL_PROPERTY);
 				string applicationName = (string)configuration.get((object)APPLICATION_NAME_PROPERTY);
-				if (org.apache.commons.lang.StringUtils.isEmpty(serverHost))
-				{
-					throw new UciProxyConfigurationFailedException("configuration property xmppUcpTransportFactory.serverHost is not set");
-				}
-				if (org.apache.commons.lang.StringUtils.isEmpty(serverPortText))
-				{
-					throw new UciProxyConfigurationFailedException("configuration property xmppUcpTransportFactory.serverPort is not set");
-				}
-				if (org.apache.commons.lang.StringUtils.isEmpty(useSslText))
-				{
-					throw new UciProxyConfigurationFailedException("configuration property xmppUcpTransportFactory.useSsl is not set");
-				}
-				if (org.apache.commons.lang.StringUtils.isEmpty(applicationName))
-				{
-					throw new UciProxyConfigurationFailedException("configuration property xmppUcpTransportFactory.applicationName is not set");
-				}
+				requireSet(SERVER_HOST_PROPERTY, serverHost);
+				requireSet(SERVER_PORT_PROPERTY, serverPortText);
+				requireSet(USE_SSL_PROPERTY, useSslText);
+				requireSet(APPLICATION_NAME_PROPERTY, applicationName);
 				int serverPort;
 				try
 				{
@@ -86,12 +75,28 @@
 				}
 				catch (global::java.lang.NumberFormatException)
 				{
-					throw new UciProxyConfigurationFailedException("configuration property xmppUcpTransportFactory.serverPort is not set to a port number");
+					throw failure(SERVER_PORT_PROPERTY, "is not set to a port number");
 				}
 				// Any text other than "true", compared ignoring case, yields false, so "yes" turns
 				// SSL off.
 				bool useSsl = global::java.lang.Boolean.parseBoolean(useSslText);
 				return new XmppUcpTransportFactory(applicationName, serverHost, serverPort, useSsl);
+			}
+
+			/// <summary>
+			/// Rejects a null or empty value with an exception that names the property.
+			/// </summary>
+			private static void requireSet(string propertyName, string value)
+			{
+				if (org.apache.commons.lang.StringUtils.isEmpty(value))
+				{
+					throw failure(propertyName, "is not set");
+				}
+			}
+
+			private static UciProxyConfigurationFailedException failure(string propertyName, string problem)
+			{
+				return new UciProxyConfigurationFailedException("configuration property " + propertyName + " " + problem);
 			}
 
 			public Configurator()
